The `-compress` mode always deletes each original image once its compressed copy has been written. There is no way to compress a folder tree and keep the source files as a safety net. Users who want to compare results, or who are not sure about the quality of the compression, must copy the whole folder by hand first.

Add a switch that can be given together with `-compress` so the originals stay in place next to the compressed copies. Everything else stays the same: the conversion, the recursion and the error log. The final summary should make clear that the originals were kept. The usage text should document the new switch.

Today, when the arguments contain `-compress`, Main takes the next argument as the folder and calls Compress with it and two ref accumulators. Compress gathers the image files of one folder. For each file it finds a free generated `.jpg` name and calls `Compressor.Compress`. If that succeeds, it tries `System.IO.File.Delete` on the source, logging a failure if there is one. Then it counts the file and recurses into the subfolders. The delete is unconditional. Once a conversion succeeds, the original is gone, and nothing on the command line can prevent that. That is the gap: a destructive batch operation with no non-destructive variant.

The switch I want is `-keep`. It is a plain flag with no value. That makes it different from every option Main parses today, because they all read `list[i + 1]`. The header comment in Main says so explicitly: "Each option's value is the next argument." I have to amend that comment so it stays true and names `-keep` as the one switch without a value.

Parsing needs one subtlety. If I wrote `list.Contains( "-keep" )`, the command `photomngr.exe -compress -keep` would set the flag and also pass "-keep" to Compress as the folder. Compress would then print "Cartella non valida -keep" and do nothing. That outcome is harmless, but it is confusing. More importantly, a folder literally named "-keep" would be misread as the flag. So I look up the index of "-keep" and treat the flag as set only when that index is non-negative and is not `i + 1`. When it is `i + 1`, the token is the folder argument, just as it is today. Today, "-compress -keep" compresses a folder called "-keep". It still does, and the flag is off in that case. Callers that pass no `-keep` see exactly the same behaviour as before.

The comment "-compress takes precedence, and the other options are then ignored" would become false, because `-keep` is now honoured in the compress branch. I reword it to say the other options except `-keep` are ignored. In the GUI branch, `-keep` is simply not looked at. Given without `-compress`, it has no effect, and Main still requires `-out` and `-artist` there. I am not adding an error for a stray `-keep`. That would change what existing invocations do, and an ignored flag is consistent with how the GUI branch already treats unknown tokens.

For Compress itself, I add a `bool keepOriginals` parameter between the folder and the ref accumulators. The method is private and only Main and its own recursion call it, so changing the signature breaks nothing outside the class. I considered a static field instead of a parameter. A field would avoid touching the recursive call, but it would put hidden state into what is otherwise a self-contained recursive function. Threading the value through is clearer. The recursive call in the subfolder loop must pass `keepOriginals` along. Otherwise only the top folder would respect the switch, and every subfolder would silently delete its originals, which is the worst possible failure for this feature.

Inside the loop, the whole try/catch around `File.Delete` goes under `if ( !keepOriginals )`. The conversion failure path is untouched. A file that fails to convert is still logged, skipped with `continue` and not counted, in both modes. The counting also stays where it is, after the delete block. A successfully converted file is counted whether its original was deleted, could not be deleted, or was deliberately kept. The comment above `convertedCount++` currently says it is counted "even if the original could not be deleted". I extend it to cover the kept case so it stays accurate.

The comment before building the file list matters more now. It explains that the list is taken before any output is written, so new `.jpg` files in this folder are not compressed again in this run. With `-keep`, the folder ends up holding both the originals and the generated copies. Within one run, the snapshot still protects against reprocessing. Subfolders are listed only after the current folder's files are handled, and the generated files go into the current folder, not into subfolders, so the recursion does not pick them up either. Across runs, a second `-compress -keep` on the same folder would compress both the originals and the previously generated copies again. That is a consequence of keeping files, not a bug in this change. I leave it as it is rather than invent a naming convention to skip generated files. A convention like that would depend on how `Utilities.GenerateFilename` builds names, which I would still have to check.

The summary line should tell the user which mode ran. When the flag is set, I print the same sentence followed by "(originali mantenuti)". Otherwise I print exactly the existing text, so the default output does not change for anyone parsing or reading it.

Consider a folder `C:\foto` containing `a.png` and `b.jpg`, with no subfolders and both conversions succeeding. Under the present lines, `photomngr.exe -compress C:\foto` writes two generated `.jpg` files and deletes `a.png` and `b.jpg`. It prints an empty log line and another blank line, then "2 immagini compresse con successo!". Under the new lines, the same command behaves identically. With `photomngr.exe -compress C:\foto -keep`, both generated files are written and `a.png` and `b.jpg` remain, so the folder holds four files. The final line reads "2 immagini compresse con successo! (originali mantenuti)". If `a.png` failed to convert, both modes would log "Impossibile convertire il file C:\foto\a.png" and report 1.

The usage text in the catch block gets `[-keep]` after `-compress <folder>`, in the same bracket notation already used for the optional `-album`. The catch block is also where a missing folder value lands. `photomngr.exe -compress` alone still throws on `list[i + 1]` and shows the usage, now including the switch.

A test should pin down several things. The first is that without `-keep`, originals are deleted and the count and summary are unchanged. The second is that with `-keep`, every original survives in the top folder and in nested subfolders, while the compressed copies still appear and are counted. The third is that `-compress -keep` with nothing else is read as a folder named "-keep" and not as the flag. The fourth is that the position of `-keep` before or after `-compress <folder>` does not matter.

@@ -15,19 +15,30 @@
         string album = "";
 
         // Each option's value is the next argument. A missing value makes list[i + 1] throw, and
-        // the catch reports it with the usage text.
+        // the catch reports it with the usage text. The only exception is -keep, which is a
+        // switch without a value.
         list = new List<string>( args );
 
         try {
-            // -compress takes precedence, and the other options are then ignored.
+            // -compress takes precedence, and the other options except -keep are then ignored.
             int i = list.IndexOf( "-compress" );
             if ( i >= 0 ) {
                 int convertedCount = 0;
                 string log = "";
-                Compress( list[i + 1], ref convertedCount, ref log );
+
+                // -keep leaves the original images next to the compressed copies. When it directly
+                // follows -compress it is the folder name, not the switch.
+                int k = list.IndexOf( "-keep" );
+                bool keepOriginals = k >= 0 && k != i + 1;
+
+                Compress( list[i + 1], keepOriginals, ref convertedCount, ref log );
                 Console.WriteLine( log );
                 Console.WriteLine();
-                Console.WriteLine( convertedCount.ToString() + " immagini compresse con successo!" );
+                if ( keepOriginals ) {
+                    Console.WriteLine( convertedCount.ToString() + " immagini compresse con successo! (originali mantenuti)" );
+                } else {
+                    Console.WriteLine( convertedCount.ToString() + " immagini compresse con successo!" );
+                }
             } else {
                 i = list.IndexOf( "-out" );
                 if ( i < 0 ) {
@@ -58,11 +69,11 @@
             Console.WriteLine( "Errore nella lettura dei parametri di avvio:" );
             Console.WriteLine( e.Message );
             Console.WriteLine( "Uso: photomngr.exe -out <folder> -artist <artist> [-album <album>]" );
-            Console.WriteLine( "Uso: photomngr.exe -compress <folder>" );
+            Console.WriteLine( "Uso: photomngr.exe -compress <folder> [-keep]" );
         }
     }
     
-    private static void Compress( string folder, ref int convertedCount, ref string log ) {
+    private static void Compress( string folder, bool keepOriginals, ref int convertedCount, ref string log ) {
         if ( !System.IO.Directory.Exists( folder ) ) {
             Console.WriteLine( "Cartella non valida " + folder );
             return;
@@ -97,22 +108,24 @@
                 continue;
             }
             
-            try {
-                // The original is deleted only after the compressed copy is written.
-                System.IO.File.Delete( file );
-            }
-            catch {
-                log += "Impossibile eliminare il file " + file + "\n";
+            if ( !keepOriginals ) {
+                try {
+                    // The original is deleted only after the compressed copy is written.
+                    System.IO.File.Delete( file );
+                }
+                catch {
+                    log += "Impossibile eliminare il file " + file + "\n";
+                }
             }
 
-            // Counted even if the original could not be deleted.
+            // Counted even if the original could not be deleted or was kept on purpose.
             convertedCount++;
         }
         
         // Subfolders are processed recursively after this folder's files.
         string[] subfolders = System.IO.Directory.GetDirectories( folder );
         foreach ( string subfolder in subfolders ) {
-            Compress( subfolder, ref convertedCount, ref log );
+            Compress( subfolder, keepOriginals, ref convertedCount, ref log );
         }
     }
     }
